On Linux the environment report written at start-up says almost nothing about the hardware. The CPU and memory entries only state that the information is unavailable, and physical drives are passed over without a word. Whoever reads such a log cannot tell how big the machine is.

On Linux the report should give the processors with their core and logical CPU counts, total and available memory, and the physical drives with model and size. A detail the system does not publish must not cost the rest of the report. Output on Windows and on other platforms should stay as it is.

The header comment states the limitation outright: hardware details come from WMI queries on Windows only, and other platforms log that they are unavailable. The memory and CPU reports each end in an else branch whose whole content is one Info line, "Memory info unavailable." or "CPU info unavailable.". The drive report is quieter still, because once its Windows block closes it goes straight on to the "Logical drives:" heading. A Linux reader never learns that a physical drive section could exist.

The cause is only that WMI is the single source in use. Linux publishes the same facts as plain text under /proc and /sys, so neither a package nor a child process is needed. File, Directory and Path from System.IO are enough, together with the SizeHelper formatters that this class already calls. The one new import is System.Collections.Generic, for the parsed entries.

I considered running tools such as lscpu or free and reading their output. That brings in process handling, and output that varies with the tool version and the locale, and slim container images often lack the tools. Reading the kernel's files directly is shorter and has fewer ways to fail. I also don't want one hardware abstraction with an implementation per platform, since this is a static helper that writes three log entries. One extra platform branch next to each existing one fits it better.

So each report gets a Linux branch between the Windows one and what follows. In the memory and CPU reports the old else stays in place with its text untouched, which means macOS and anything else still log the same unavailable messages. The Windows branches are left alone.

Memory comes from /proc/meminfo, where each line is a name, a colon and a value in kB. Take a machine with MemTotal at 16316412 kB and MemAvailable at 9876543 kB. At present it logs "Memory info unavailable.". Under the new branch it logs the Memory line with Total built from 16316412 and Available from 9876543, both passed through SizeHelper.FormatKBytes. The unit matches, so nothing has to be converted beyond taking the number in front of the space.

MemAvailable is the right figure for the Available label because it estimates what programs can still obtain, including caches the kernel is able to reclaim. MemFree leaves those caches out and makes a healthy server look nearly full. Old kernels don't have MemAvailable, though, so MemFree is used when it is missing. That reading is pessimistic, but it is still better than giving up the entry.

The CPU file takes more care. /proc/cpuinfo holds one block per logical CPU, separated by blank lines, so printing it block by block would report a large server as dozens of processors. I group the blocks by their "physical id" instead, which gives one group of lines per socket. The labels are Name, Cores and Logical CPUs, followed by Cache.

As an example, four blocks that all carry physical id 0 and "cpu cores" 2 currently lead to "CPU info unavailable.". With the new branch they give a single group showing Cores 2 and Logical CPUs 4, with the name and cache size taken from the first block. If two of those four blocks carried physical id 1 instead, there would be two groups with Logical CPUs 2 in each.

Not every architecture fills in every entry. Some leave out the physical id, the model name or the core count, and some append a last block describing the board rather than a CPU. A missing value therefore reads "unknown", which also puts all blocks without a physical id into one group, so the logical count still comes out right. Blocks without a "processor" entry are dropped. If no block remains, the existing unavailable message is logged rather than a bare "CPU(s):" heading.

I leave out a clock speed on purpose. The "cpu MHz" entry is the speed at the moment of reading, and presenting it as a maximum would mislead. The cache entry is printed as the kernel words it, under the plain label Cache, because which cache level it describes depends on the processor.

Physical drives come from /sys/block. That directory also lists loop, RAM and device-mapper entries, which aren't drives, and the presence of a "device" entry underneath is what tells them apart. The model is read from there when it exists, since virtual disks frequently have none, and is "unknown" otherwise. The size file counts 512-byte units whatever the real sector size of the disk, so a value of 1953525168 becomes 1000204886016 bytes before SizeHelper.FormatBytes receives it.

Failures have to stay small. The memory and CPU branches sit inside try blocks that already end in a bare catch, so an unreadable /proc costs one entry at most. For drives I give the Linux branch its own try with the existing warning "Failed to get physical drives info.", so that the logical drives are still attempted. The drive text is also built completely before it joins the message, so a failure halfway through leaves no dangling heading or half a line. An error later in the drive report is probably handled as it is now, and I leave that part alone.

Both /proc files have the same colon-separated shape, so one small reader can serve them, returning a list of blocks with trimmed names and values. For meminfo only the first block matters. If a name repeats within a block the last value wins, which is harmless for the entries used here and avoids an exception over an entry nobody reads. The header comment has to change as well, since its sentence about Windows being the only source would no longer be true.

Tests should pin down the grouping first: one socket with several logical CPUs, two sockets, blocks without a physical id, and a trailing board block. Next come memory with and without MemAvailable, and a drive without a model file. Because the paths are fixed and the helpers private, the practical check is probably to run the environment report on a Linux machine and compare it with the files themselves. A Windows run should show the same output as before.

@@ -5,10 +5,12 @@
  * for a connection and upgrades the database, then logs the version and time zone, optionally
  * culture, CPU, memory and disk details, and finally the application config file with AMQP
  * passwords masked. IsInitializing is true while that work runs and is reset even on failure or
- * cancellation. Hardware details come from WMI queries on Windows only, and other platforms log
- * that they are unavailable.
+ * cancellation. Hardware details come from WMI queries on Windows and from the /proc and /sys file
+ * systems on Linux. Other platforms log that CPU and memory details are unavailable and list
+ * logical drives only.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Globalization;
@@ -246,6 +248,10 @@
 						}
 					}
 				}
+				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+				{
+					LogLinuxMemoryInfo();
+				}
 				else
 				{
 					Log.Info("Memory info unavailable.");
@@ -285,6 +291,10 @@
 						Log.Info(stringBuilder.ToString());
 					}
 				}
+				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+				{
+					LogLinuxCpuInfo();
+				}
 				else
 				{
 					Log.Info("CPU info unavailable.");
@@ -294,6 +304,47 @@
 			{
 				Log.Warn("CPU info unavailable.");
 			}
+		}
+
+		private static void LogLinuxMemoryInfo()
+		{
+			var memInfo = ReadProcBlocks("/proc/meminfo").First();
+
+			// Old kernels have no MemAvailable; MemFree is lower, as it leaves out reclaimable caches.
+			var availableMemory = memInfo.ContainsKey("MemAvailable") ? memInfo["MemAvailable"] : memInfo["MemFree"];
+
+			// Values look like "16316412 kB", so the number is the part before the space.
+			var totalMemoryInKBytes = Convert.ToInt64(memInfo["MemTotal"].Split(' ')[0]);
+			var availableMemoryInKBytes = Convert.ToInt64(availableMemory.Split(' ')[0]);
+
+			Log.Info($"Memory: Total={SizeHelper.FormatKBytes(totalMemoryInKBytes)}, Available={SizeHelper.FormatKBytes(availableMemoryInKBytes)}");
+		}
+
+		private static void LogLinuxCpuInfo()
+		{
+			// There is one block per logical CPU; a block without "processor" describes the board.
+			var logicalCpus = ReadProcBlocks("/proc/cpuinfo").Where(block => block.ContainsKey("processor")).ToList();
+
+			if (logicalCpus.Count == 0)
+			{
+				Log.Info("CPU info unavailable.");
+				return;
+			}
+
+			var stringBuilder = new StringBuilder("CPU(s):");
+
+			// Logical CPUs of one socket share a physical id. Where the id is not published, all of
+			// them fall into a single group.
+			foreach (var socket in logicalCpus.GroupBy(block => GetProcValue(block, "physical id")))
+			{
+				stringBuilder.AppendLine()
+					.AppendLine("  Name:         " + GetProcValue(socket.First(), "model name"))
+					.AppendLine("  Cores:        " + GetProcValue(socket.First(), "cpu cores"))
+					.AppendLine("  Logical CPUs: " + socket.Count())
+					.Append("  Cache:        " + GetProcValue(socket.First(), "cache size"));
+			}
+
+			Log.Info(stringBuilder.ToString());
 		}
 
 		private static void LogDiskDriveInfo()
@@ -327,6 +378,18 @@
 						Log.Warn("Failed to get physical drives info.");
 					}
 				}
+				else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+				{
+					// As above, a failure here must not cost the logical drives.
+					try
+					{
+						stringBuilder.Append(GetLinuxPhysicalDrives());
+					}
+					catch
+					{
+						Log.Warn("Failed to get physical drives info.");
+					}
+				}
 
 				stringBuilder.Append("Logical drives:");
 
@@ -347,6 +410,63 @@
 			{
 				Log.Warn("Disk drives info unavailable.");
 			}
+		}
+
+		private static string GetLinuxPhysicalDrives()
+		{
+			var stringBuilder = new StringBuilder("Physical drives:").AppendLine();
+
+			// Loop, RAM and device-mapper entries have no "device" entry and are not drives.
+			foreach (var drivePath in Directory.GetDirectories("/sys/block").Where(path => Directory.Exists(Path.Combine(path, "device"))))
+			{
+				// Virtual disks often publish no model.
+				var modelPath = Path.Combine(drivePath, "device", "model");
+				var model = File.Exists(modelPath) ? File.ReadAllText(modelPath).Trim() : "unknown";
+
+				// The size is always given in 512-byte units, whatever the sector size of the drive.
+				var sizeInBytes = Convert.ToInt64(File.ReadAllText(Path.Combine(drivePath, "size")).Trim()) * 512;
+
+				stringBuilder.Append("  Model: ").Append(model).Append(", Device: ").Append(Path.GetFileName(drivePath));
+				stringBuilder.Append(", Size: ").Append(SizeHelper.FormatBytes(sizeInBytes)).AppendLine();
+			}
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reads a /proc file of "name : value" lines. A line without a colon, in practice a blank
+		/// one, ends the current block.
+		/// </summary>
+		private static List<Dictionary<string, string>> ReadProcBlocks(string path)
+		{
+			var blocks = new List<Dictionary<string, string>>();
+			Dictionary<string, string> currentBlock = null;
+
+			foreach (var line in File.ReadLines(path))
+			{
+				var separatorIndex = line.IndexOf(':');
+
+				if (separatorIndex < 0)
+				{
+					currentBlock = null;
+					continue;
+				}
+
+				if (currentBlock == null)
+				{
+					currentBlock = new Dictionary<string, string>();
+					blocks.Add(currentBlock);
+				}
+
+				currentBlock[line.Substring(0, separatorIndex).Trim()] = line.Substring(separatorIndex + 1).Trim();
+			}
+
+			return blocks;
+		}
+
+		private static string GetProcValue(Dictionary<string, string> block, string name)
+		{
+			return block.ContainsKey(name) ? block[name] : "unknown";
 		}
 
 		/// <summary>
